The location serializer writes the OpenPrice entries in whatever order the dictionary happens to enumerate them. Two locations with identical prices can therefore produce different bytes, depending on how their dictionaries were filled. Please add an opt-in switch, `ServerDataSerializer.SortOpenPriceByKey`, that writes those entries in ascending key order so that output is reproducible. The default must leave today's output untouched.

Right now the OpenPrice block walks `obj.OpenPrice` with a plain foreach. For each KeyValuePair it emits a field 30 header and a StartSubItem/EndSubItem pair around the key/value overload. The comment there says this plainly: entries follow the dictionary's enumeration order. For a Dictionary that order comes from how the entries were inserted and removed, not from the keys. A location whose prices were added as key A then key B serializes A's entry first. An equal location built as B then A serializes B's entry first. The same happens when a key is removed and re-added, because the freed slot is reused. The location data is otherwise written in a fixed field order, so this block is the one place where equal objects can produce different bytes. That gets in the way of diffing exported data or comparing hashes of it.

The Write methods are all static, and the serializer is used as an instance built with `new ServerDataSerializer()`. An instance setting therefore could not reach this method without threading it through every overload. A static property on the partial class is the direct way to expose the switch. I also keep it opt-in and default it to false. Sorting unconditionally would change the bytes that existing data produces, and anything that already compares serialized output might depend on them.

When the switch is on, I copy the pairs into a `List<KeyValuePair<ServerData.MoneyType, int>>`. I sort it with `Comparer<ServerData.MoneyType>.Default`, which orders the keys by their natural comparison, and iterate the list instead of the dictionary. The loop body stays exactly as it is. Each entry is still its own field 30 sub-message with a null sub-item object, so the wire shape is unchanged and a reader that rebuilds a dictionary should accept either order. `System.Collections.Generic` is already imported, so no new import is needed. I skip the copy when the dictionary has fewer than two entries, since ordering cannot matter there. A null dictionary still writes nothing, and so does an empty one, as before. The comment above the loop describes the order and has to mention the switch.

Example: a location with OpenPrice holding key B → 5 inserted before key A → 10, where A sorts before B. Today the output has B's field 30 entry followed by A's, and it keeps that order with the switch off. With `SortOpenPriceByKey` set to true, A's entry comes first and then B's. The same location built in the other insertion order produces identical bytes with the switch on. A single-entry dictionary produces the same output whether the switch is on or off.

A test should serialize two LocationProxy instances with equal OpenPrice contents inserted in opposite orders. With the switch on, the bytes should match, and with it off the default path should be unaffected. The test should reset the static afterwards so that other tests sharing the model see the default. Nested locations under OpenAfter go through this same method, so their prices are sorted too. The test can confirm that by giving a nested location two prices.

@@ -14,6 +14,13 @@
 public sealed partial class ServerDataSerializer : TypeModel
 {
   /// <summary>
+  /// When true, OpenPrice entries are written in ascending MoneyType key order instead of the
+  /// dictionary's enumeration order, so locations with equal prices always produce identical
+  /// bytes. Off by default; each entry is still its own field 30 sub-message either way.
+  /// </summary>
+  public static bool SortOpenPriceByKey { get; set; }
+
+  /// <summary>
   /// Writes only the body of the message; when the location is nested, the caller supplies the
   /// field header and the sub-item framing around this call.
   /// </summary>
@@ -247,11 +254,19 @@
       ProtoWriter.EndSubItem(token, writer);
     }
     // Each dictionary entry is written as its own field 30 sub-message, in the dictionary's
-    // enumeration order. An empty dictionary writes nothing, the same as null.
+    // enumeration order, or in ascending key order when SortOpenPriceByKey is set. An empty
+    // dictionary writes nothing, the same as null.
     Dictionary<ServerData.MoneyType, int> openPrice = obj.OpenPrice;
     if (openPrice != null)
     {
-      foreach (KeyValuePair<ServerData.MoneyType, int> kvp in openPrice)
+      IEnumerable<KeyValuePair<ServerData.MoneyType, int>> entries = openPrice;
+      if (ServerDataSerializer.SortOpenPriceByKey && openPrice.Count > 1)
+      {
+        List<KeyValuePair<ServerData.MoneyType, int>> sorted = new List<KeyValuePair<ServerData.MoneyType, int>>((IEnumerable<KeyValuePair<ServerData.MoneyType, int>>) openPrice);
+        sorted.Sort((a, b) => Comparer<ServerData.MoneyType>.Default.Compare(a.Key, b.Key));
+        entries = sorted;
+      }
+      foreach (KeyValuePair<ServerData.MoneyType, int> kvp in entries)
       {
         ProtoWriter.WriteFieldHeader(30, WireType.String, writer);
         // The key/value pair is a struct copy, so null is passed as the sub-item object instead of
